The method that reports the end of a task does too much inline. It works out the reported status, progress and result text, then adds the animated story statistics, all in one body. The progress rule is the hardest to follow: a grouped task counts as 100, a fully viewed one keeps its percentage except that 100 becomes 50, and this is spread over nested conditions and a flag-like number.

Please restructure it so each reported value has one readable rule and the result length limits are named. The "taskEnd" event must keep the same keys, values and order, and callers must notice nothing.

BeforeCleanUp currently does several jobs in one body. It fires the leave event, fetches the stored TaskResult, decides which status to report, turns that into a percentage, cuts an excerpt out of the result JSON, triggers the done handlers, and finally fills the parameters for "taskEnd". The middle part, where status, taskProgress and result are derived, is the part I find hard to check by eye, and those are exactly the values that whoever consumes the event probably relies on most.

The difficulty comes from how the group override and the progress rule are tied together. When belongsToGroupId is above -1 and isAllCorrect is set, the code writes "Done" into status and 100 into taskProgress. The next block then tests taskProgress < 100 before doing anything. That test is not really about a percentage; it asks whether the override has already fired. A reader has to carry that meaning through three levels of nesting to see what a fully viewed task ends up reporting.

Once I write the rule out, it is simpler than the code suggests. The override says the reported status is Done, and Done always means 100. So progress does not need to know about groups at all: it follows from the reported status plus the stored percentage. I therefore settle the status first, in GetReportedStatus, and hand it to GetReportedProgress, which has one early return for Done, one for everything that reports nothing, and one line for the fully viewed case.

Take a fully viewed task outside any group with taskProgressPc at 40. Today status becomes "FullyViewed", taskProgress starts at 0, the < 100 test lets it in, 40 is greater than 0, so 40 is copied and the check for exactly 100 does not apply. With the new rule the reported status is FullyViewed, 40 is neither zero nor negative, and the last line returns 40. If the stored percentage is 100 instead, both versions give 50, which the existing Russian comment explains as a halved figure meant to stay clear of the status calculation.

Now put that same task in a group with everything correct. The present lines set status to "Done" and taskProgress to 100, and the < 100 test then skips the whole percentage block. In the new form GetReportedStatus returns Done, its string is "Done", and GetReportedProgress returns 100 on its first condition without looking at the stored percentage. The event carries the same pair, but it now falls out of a single fact instead of two assignments and a guard.

The remaining statuses also need care. A stored Done gives 100 today through the else branch and gives 100 through the first return afterwards. Anything that is neither Done nor FullyViewed gives 0 in both. A fully viewed result with a percentage of 0 or below stays at 0, because the old code copies only values above 0 and the new condition returns 0 for progressPc <= 0. A value above 100, if one could ever be stored, passes through unchanged in both; I do not add a clamp, because that would alter what is reported.

The override must still apply only when a stored result exists. The calls stay inside the taskResult != null block, so a grouped task with no result keeps reporting an empty status, 0 progress and an empty result. It would be easy to lose that by deciding the status before the null check, since GetReportedStatus does not touch the result when the group condition holds. I keep it taking the TaskResult to make clear that it belongs to a result that is present.

The done handlers are the other trap. Main.TaskDone and the achievement handler run on taskResult.status, the stored value, not on the reported one. Having a local called reportedStatus nearby makes it tempting to reuse it there, but that would start awarding completions for grouped tasks that are merely reported as done. I leave that condition alone. The comment above it says the override changes only the reported status string, which is already slightly too narrow because the progress changes as well, so I reword it to cover everything reported and point it at GetReportedStatus.

The result excerpt is a separate concern with two bare numbers in it. JSON of 2048 characters or more is not parsed at all, and the "result" field is cut to 512 characters. I name those limits MAX_RESULT_JSON_LENGTH and MAX_REPORTED_RESULT_LENGTH and move the logic into GetReportedResult, which takes the JSON string. Its guard is the exact negation of the old one: a string of 2047 characters is parsed, one of 2048 gives an empty result, and so does an empty string. I also keep the length check ahead of the null-or-empty check, so a null string would fail just as it does now and no exception behaviour shifts unnoticed.

The animated story statistics are the last piece I pull out. Inside the isAnimatedStory branch there is a cast, two caption parameters and a nested condition that adds four click parameters when clickablePoints is above 0. That is detail about one kind of task sitting in the middle of a general report. AddAnimatedStoryParams receives the dictionary and the cast task and adds the same keys in the same sequence, at the same point in the report. With clickablePoints at 0, only "ccClicks" and "ccShown" go in, as today.

I considered making that step a virtual method so that the behaviour for animated stories could supply its own figures. It reads well, but it depends on which subclass actually runs those tasks, and on the branch for other tasks, which reports the music state, staying in step. I would have to check that before relying on it. A private method chosen by the existing isAnimatedStory test gives the clarity without opening a new extension point that nothing uses yet.

I also thought about moving the whole report into its own class. The report reads the start timestamp, the hint counters and the current task from this behaviour, so such a class would need most of that state handed over, and the gain would be small. The short pieces that remain, such as the hint panel values and the per-type hint loop, are already easy to read where they stand. Folding them together would also move the hint counts ahead of the story or music parameters, and I want the order in which keys are added left as it is.

Nothing changes for the rest of the program. LessonScene calls CleanUp with a flag saying whether the attempt is a replay, and TaskWebViewBehaviour overrides CleanUp; neither signature moves, and BeforeCleanUp keeps its own signature and its access level. The new methods are private, so subclasses neither see them nor clash with them. The three that need no instance state are static, which also makes it plain that they read no instance fields of this behaviour.

For tests, the useful level is the parameters sent with "taskEnd". I would pin a fully viewed result at 0, 40 and 100 giving 0, 40 and 50, a stored Done giving 100, and a grouped, all-correct task with a fully viewed result giving "Done" and 100 while Main.TaskDone does not run. A pair of results on either side of the 2048 limit, one whose field exceeds 512 characters, and an animated story with and without clickable points would cover the rest. How easily the static calls to Main can be observed in a test still has to be checked.

@@ -27,6 +27,9 @@
 		/// </summary>
 		protected GameObject taskObj;
 		private Task currentTask;
+		// Limits for the "result" parameter of the "taskEnd" event, in characters.
+		private const int MAX_RESULT_JSON_LENGTH = 2048;
+		private const int MAX_REPORTED_RESULT_LENGTH = 512;
 		/// <summary>
 		/// Holds the app-active timestamp taken at task start, not a duration; elapsed time is
 		/// AppTimeActive minus this value.
@@ -97,6 +100,42 @@
 			TEventManager.InvokeEvent(CurrentTask, "task_finished");			
 		}
 
+		/// <summary>
+		/// Status to report for a stored result; it can differ from the stored one for grouped tasks.
+		/// </summary>
+		private TaskResult.Status GetReportedStatus(TaskResult taskResult)
+		{
+			// Если задание в группе (один из распознаванаемых либо image либо video) и чеклист отмечен как выполненый, то считаем задание выполненым
+			if (CurrentTask.belongsToGroupId > -1 && CurrentTask.isAllCorrect)
+				return TaskResult.Status.Done;
+			return taskResult.status;
+		}
+
+		/// <summary>
+		/// Done gives 100, FullyViewed passes its own percentage through except that 100 becomes
+		/// 50, and any other status gives 0. Example: FullyViewed at 40 reports 40.
+		/// </summary>
+		private static int GetReportedProgress(TaskResult.Status reportedStatus, int progressPc)
+		{
+			if (reportedStatus == TaskResult.Status.Done)
+				return 100;
+			if (reportedStatus != TaskResult.Status.FullyViewed || progressPc <= 0)
+				return 0;
+			return (progressPc == 100) ? 50 : progressPc; // выдаем половинчастый процент чтоб не влиять на расчет статуса
+		}
+
+		/// <summary>
+		/// Start of the "result" field, or an empty string when the JSON is empty or too long to
+		/// be parsed.
+		/// </summary>
+		private static string GetReportedResult(string resultJson)
+		{
+			if (resultJson.Length >= MAX_RESULT_JSON_LENGTH || string.IsNullOrEmpty(resultJson))
+				return "";
+			string result = SimpleJSON.JSONNode.Parse(resultJson)["result"].ToString();
+			return (result.Length > MAX_REPORTED_RESULT_LENGTH) ? result.Substring(0, MAX_REPORTED_RESULT_LENGTH) : result;
+		}
+
 		protected void BeforeCleanUp(bool isTaskReplaying = false)
 		{
 			if (CurrentTask.lesson.isSystem)
@@ -111,47 +150,14 @@
 			int taskProgress = 0;
 			if (taskResult != null)
 			{
-				status = taskResult.status.ToString();
-				if (CurrentTask.belongsToGroupId > -1 && CurrentTask.isAllCorrect) { // Если задание в группе (один из распознаванаемых либо image либо video) и чеклист отмечен как выполненый, то считаем задание выполненым
-					status = TaskResult.Status.Done.ToString();
-					taskProgress = 100;
-				}
-
-				// Done gives 100, FullyViewed passes its own percentage through except that 100
-				// becomes 50, and any other status gives 0. Example: FullyViewed at 40 reports 40.
-				if (taskProgress < 100)
-				{
-					if (taskResult.status == TaskResult.Status.FullyViewed)
-					{
-						if (taskResult.taskProgressPc > 0)
-						{
-							taskProgress = taskResult.taskProgressPc;
-							if (taskResult.taskProgressPc == 100) {
-								taskProgress = 50; // выдаем половинчастый процент чтоб не влиять на расчет статуса
-							}
-						}
-					}
-					else
-					{
-						taskProgress = (taskResult.status == TaskResult.Status.Done) ? 100 : 0;
-					}
-				}
+				TaskResult.Status reportedStatus = GetReportedStatus(taskResult);
+				status = reportedStatus.ToString();
+				taskProgress = GetReportedProgress(reportedStatus, taskResult.taskProgressPc);
+				result = GetReportedResult(taskResult.ToJson());
+			}
 			
-				String resultJson = taskResult.ToJson();
-				// Only JSON under 2048 characters is parsed; the "result" field is then cut to its
-				// first 512 characters.
-				if (resultJson.Length < 2048 && !string.IsNullOrEmpty(resultJson)) 
-				{
-					result = SimpleJSON.JSONNode.Parse(resultJson)["result"].ToString();
-					if (result.Length > 512)
-					{
-						result = result.Substring(0, 512);
-					}
-				}
-			}
-			
-			// Uses the stored status, so the group override above changes only the reported status
-			// string, not whether Main.TaskDone runs.
+			// Uses the stored status, so the group override in GetReportedStatus changes only what
+			// is reported, not whether Main.TaskDone runs.
 			if (taskResult != null && taskResult.status == TaskResult.Status.Done) {
 				Main.TaskDone(CurrentTask);
 				CyvibexController.achievementHandler.TaskDone(CurrentTask);
@@ -185,15 +191,7 @@
 			// Animated stories report caption and click statistics; other tasks report the
 			// background music state.
 			if (CurrentTask.isAnimatedStory) {
-				TaskAnimatedStory ta = (TaskAnimatedStory) CurrentTask;
-				eventParams.Add("ccClicks", ta.ccBtnPushCount);
-				eventParams.Add("ccShown", !Settings.HasFlag("hideHeaderText"));
-				if (ta.clickablePoints > 0) {
-					eventParams.Add("cl_anim_time", (float) Math.Round(ta.clickAnimTime, 1));
-					eventParams.Add("cl_points", ta.clickablePoints);
-					eventParams.Add("cl_clicked_points", ta.clickedPointsCount);
-					eventParams.Add("cl_total_count", ta.clicksTotalCount);
-				}
+				AddAnimatedStoryParams(eventParams, (TaskAnimatedStory) CurrentTask);
 			} else {
 				eventParams.Add("isMusicPlaying", Settings.MusicOn && !PlatformAPIs.isOutputVolumeTooLow());
 				eventParams.Add("isMusicDefault", (CyvibexController.backgrdMusicController.backgrdAudioPath == BackgrdMusicController.DEFAULT_MUSIC_PATH));
@@ -207,6 +205,21 @@
 			// result is discarded.
 			if (isTaskReplaying && taskResult != null) {
 				LessonResult.DeleteTaskResult(CurrentTask);
+			}
+		}
+
+		/// <summary>
+		/// Click statistics are added only for stories that have clickable points.
+		/// </summary>
+		private static void AddAnimatedStoryParams(Dictionary<string, object> eventParams, TaskAnimatedStory story)
+		{
+			eventParams.Add("ccClicks", story.ccBtnPushCount);
+			eventParams.Add("ccShown", !Settings.HasFlag("hideHeaderText"));
+			if (story.clickablePoints > 0) {
+				eventParams.Add("cl_anim_time", (float) Math.Round(story.clickAnimTime, 1));
+				eventParams.Add("cl_points", story.clickablePoints);
+				eventParams.Add("cl_clicked_points", story.clickedPointsCount);
+				eventParams.Add("cl_total_count", story.clicksTotalCount);
 			}
 		}
 
